The tableau pile fails badly when the scene or the GameScript gap settings are not what it expects. If deltaStep is zero, or too small to move the predicted bottom point, the gap-sizing loops never end and the game freezes. If the limits are misordered or non-finite, gaps end up wrong or NaN without any warning. Missing renderers, colliders or a card's owning pile surface only as bare null-reference errors. Bad settings should be reported and leave the gaps as they are. Missing pieces should fail with a message naming the pile and card.

The pile squeezes its card gaps in ResizeIfNeeded. It predicts the column's height from the current gaps, takes expectedYpoint as the top of the first card minus that height, and compares it with GameScript.maxInterfaceYPoint. In the tightening branch, a while loop adds Mathf.Abs(cards.Count * GameScript.deltaStep) to calculatedY until the point rises above the limit, counting steps. The loosening branch runs the mirror-image loop, subtracting the same amount. Neither loop has any bound. Their only exit is the comparison against maxInterfaceYPoint.

That is the most serious weakness here. If deltaStep is zero, the increment is zero and calculatedY never moves, so drawDeck never returns and the game hangs. A non-zero but tiny deltaStep does the same because of float absorption. Take calculatedY at -5.25, ten cards and |deltaStep| of 1e-9. The increment is 1e-8, which is far below the spacing of representable floats near 5.25 (about 4.8e-7), so the sum rounds back to -5.25 on every pass. A maxInterfaceYPoint of positive infinity traps the first loop the same way, and negative infinity traps the second. A NaN deltaStep does not hang, but when the pile is tightened it turns both gaps into NaN. None of the clamps at the end catch a NaN, because every comparison with it is false. After that, every card below the first NaN gap is placed at a NaN height.

The clamps have a quieter problem too. First the large gap is raised to initDeltaYBig if it is below it, then it is lowered to minDeltaYBig if it is above it. The comment says this keeps each gap between its init and min value. That only holds when initDeltaYBig does not exceed minDeltaYBig. If the two are swapped, say init -0.3 and min -0.5, the second clamp always wins and the gap silently becomes -0.5 on every resize. The small gap works the same way. Nothing tells the developer that the settings contradict each other.

These are configuration faults, not faults in a single draw. So I check the settings once at the top of ResizeIfNeeded, just after the early return for zero or one card. A helper returns a description of the first problem it finds, or null if there is none. It rejects a deltaStep that is zero or non-finite. It also rejects any non-finite init or min gap value, and any pair whose init value is above its min value. If a problem is found, the pile logs it with Debug.LogError and returns. The gaps stay exactly as they were, and drawDeck still lays the cards out with them.

I chose logging over throwing for this part on purpose. A broken tuning value should not stop the whole table from drawing. Keeping the last good gaps gives a usable layout, and the log names the exact setting. In the misordered example, the gaps used to snap to -0.5. Now they stay at whatever they were, which after construction is the init values, and an error is logged. That is a visible difference, but only for settings that were already wrong.

I do not validate maxInterfaceYPoint directly. Its declared type is not certain from this class: it is only ever compared, never stored in a float. The loops already handle it safely once they have a bound. So each loop gets a cap, a private constant of 10000 steps. Before each step the loop checks the count. If the cap is reached, it reports the expected point, the limit and deltaStep, and returns without touching the gaps. This also covers the absorption case, which no check on deltaStep alone could catch. In the documented example (expectedYpoint -5.25, limit -5, ten cards, |deltaStep| 0.01), the loop still stops after 3 steps, so behaviour is the same. A real column would need hundreds of units of overshoot to reach the cap, and the clamps would bound the result long before that mattered.

expectedYpoint itself can be non-finite if the renderer bounds or Card.cardSize are broken. In that case both loops would misbehave, or produce a meaningless count. So I test it right after computing it, with a small IsFinite helper built on float.IsNaN and float.IsInfinity, and report it the same way. The shared report helper prefixes every message with the pile's GameObject name and the current large and small gaps. With up to ten tableau piles in one game, knowing which pile complained and what it kept matters.

Missing components are a different kind of fault. They are wiring mistakes in the prefab, and every current path through them already throws a NullReferenceException. I keep the throw but make it say something. Four places change. In the constructor, the Pyramid and TriPeaks branch fetches the Renderer and MeshCollider, and now throws MissingComponentException naming the pile, the game and which component is absent. CheckCards now throws when a card has no Renderer. ResizeIfNeeded throws when the first card has no MeshRenderer. The shading loop in drawDeck now fetches the card's MeshRenderer once and throws if it is missing. Behaviour with correct prefabs is the same, because the same component receives the same colour in each branch.

Pyramid and TriPeaks both construct a pileTable and call drawDeck and CheckCards on it. Solitaire, FreeCell and Spider only construct piles here. For all of them, the only visible difference is the exception type and message when a component is missing. Correctly built scenes see no change.

The position clamp in drawDeck reaches the anchor through card.getPile(). A card listed in this pile that reports no pile would crash there with an anonymous null dereference. I add a check before the clamp that throws InvalidOperationException naming the card and the pile. I keep the clamp comparing against the card's own pile rather than switching it to this pile's anchor. Usually those are the same, but changing it would alter behaviour for no error-handling reason.

I leave the raycasts in CheckCards alone. "Default" is a built-in layer, so the mask it builds is sound. Physics.Raycast returning true guarantees that hit.collider is set.

The comment beside the clamps has to change. It claimed the range holds whatever the step counts produced, and that is now true only because the settings were checked earlier. I reword it to say so. The file header gains two sentences describing the new reporting, so the class summary stays accurate.

Tests should pin down several cases. A deltaStep of 0 must make drawDeck return, log one error and leave both gaps unchanged. A deltaStep small enough to be absorbed must stop at the cap and leave the gaps unchanged. Swapped init and min values must log and keep the gaps. The documented -5.25 case must still tighten both gaps by exactly 3 * deltaStep. A card without a MeshRenderer must raise MissingComponentException naming that card.

One edge case remains. When the settings are bad, the error is logged on every drawDeck call. drawDeck runs when the pile changes, not every frame, so I accept the repetition. Each message still shows the current gaps, which helps when tracing how a pile got its layout.

@@ -5,6 +5,10 @@
  * face-up cards outside the trailing run. CheckCards clears a card's breaksTheChain flag once
  * nothing covers its bottom corners. In Pyramid and TriPeaks the pile has no renderer or collider,
  * and drawDeck only applies the queue.
+ * GameScript gap settings that would stall or corrupt the resize (zero or non-finite deltaStep,
+ * non-finite or misordered gap limits, a step too small to move the bottom point) are logged and
+ * leave the gaps unchanged. Missing renderers, colliders or owning piles throw with the pile and
+ * card names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +21,15 @@
 
 		if (GameScript.game == GameScript.Game.Pyramid || 
 			GameScript.game == GameScript.Game.TriPeaks) {
-			gameobject.GetComponent<Renderer> ().enabled = false;
-			gameobject.GetComponent<MeshCollider>().enabled = false;
+			Renderer pileRenderer = gameobject.GetComponent<Renderer> ();
+			MeshCollider pileCollider = gameobject.GetComponent<MeshCollider> ();
+			if (pileRenderer == null || pileCollider == null)
+				throw new MissingComponentException ("Table pile '" + gameobject.name +
+					"' needs a Renderer and a MeshCollider to be hidden in " + GameScript.game +
+					" (Renderer " + (pileRenderer == null ? "missing" : "present") +
+					", MeshCollider " + (pileCollider == null ? "missing" : "present") + ")");
+			pileRenderer.enabled = false;
+			pileCollider.enabled = false;
 		}
 	}
 
@@ -33,6 +44,9 @@
 			// Rays start 5 units in front of the card, at points 0.45 of the card size from its
 			// centre. They hit the card's own bottom corners unless another object lies over them.
 			Renderer rend = card.gameobject.GetComponent<Renderer> ();
+			if (rend == null)
+				throw new MissingComponentException ("Card '" + card.gameobject.name + "' in table pile '" +
+					gameobject.name + "' has no Renderer, so its bottom corners cannot be checked");
 			// Making TwoRaycasts to card's bottom corners
 			Vector3 p1 = new Vector3 (rend.bounds.center.x + Card.cardSize.x * 0.45f, 
 				rend.bounds.center.y - Card.cardSize.y * 0.45f, 
@@ -115,6 +129,9 @@
 			} else
 				tmpY += deltaCardYpositionSmall;
 			// A card is never placed above the pile's own anchor height.
+			if (card.getPile () == null)
+				throw new System.InvalidOperationException ("Card '" + card.gameobject.name +
+					"' is listed in table pile '" + gameobject.name + "' but reports no pile of its own");
 			if (card.gameobject.transform.position.y > card.getPile().gameobject.transform.position.y) {
 				card.gameobject.transform.position = new Vector3 (card.gameobject.transform.position.x, card.getPile ().gameobject.transform.position.y, card.gameobject.transform.position.z);
 			}
@@ -123,15 +140,19 @@
 		// Changing material color for cards
 		for (int i=0; i < cards.Count; ++i) {
 			Card card = cards [i];
+			MeshRenderer cardRenderer = card.gameobject.GetComponent<MeshRenderer>();
+			if (cardRenderer == null)
+				throw new MissingComponentException ("Card '" + card.gameobject.name + "' in table pile '" +
+					gameobject.name + "' has no MeshRenderer, so its colour cannot be set");
 			if (card.isVisible ()) {
 				// Face-up cards outside the chain are tinted 75% grey, while chain cards and
 				// face-down cards stay white.
 				if (chain.Contains(card))
-					card.gameobject.GetComponent<MeshRenderer>().material.color = Color.white;
+					cardRenderer.material.color = Color.white;
 				else 
-					card.gameobject.GetComponent<MeshRenderer>().material.color = new Color (0.75f, 0.75f, 0.75f, 1f);
+					cardRenderer.material.color = new Color (0.75f, 0.75f, 0.75f, 1f);
 			} else {
-				card.gameobject.GetComponent<MeshRenderer>().material.color = Color.white;	
+				cardRenderer.material.color = Color.white;
 			}
 		}
 
@@ -141,6 +162,14 @@
 		// With zero or one card there is no gap to size, so the gaps are left unchanged.
 		if (count () <= 1)
 			return;
+
+		// Settings that would make the step loops below spin forever or produce NaN gaps are
+		// reported once per call, and the current gaps are kept.
+		string settingsProblem = FindGapSettingsProblem ();
+		if (settingsProblem != null) {
+			ReportResizeFailure (settingsProblem);
+			return;
+		}
 
 		// Resizing pile if there's a lot of cards
 		// because pile can change size, so we have to
@@ -163,7 +192,16 @@
 		float expectedHeight = Mathf.Abs (invisibleCnt * deltaCardYpositionSmall) +
 			Mathf.Abs (visibleCnt * deltaCardYpositionBig) + Card.cardSize.y;
 		// expectedYpoint is the top of the first card minus the column's predicted height.
-		float expectedYpoint = firstCard ().gameobject.GetComponent<MeshRenderer> ().bounds.max.y - expectedHeight;
+		MeshRenderer firstRenderer = firstCard ().gameobject.GetComponent<MeshRenderer> ();
+		if (firstRenderer == null)
+			throw new MissingComponentException ("First card '" + firstCard ().gameobject.name + "' in table pile '" +
+				gameobject.name + "' has no MeshRenderer, so the pile height cannot be predicted");
+		float expectedYpoint = firstRenderer.bounds.max.y - expectedHeight;
+		if (!IsFinite (expectedYpoint)) {
+			ReportResizeFailure ("expectedYpoint is " + expectedYpoint + " (card top " + firstRenderer.bounds.max.y +
+				", expected height " + expectedHeight + ")");
+			return;
+		}
 		if (expectedYpoint <= GameScript.maxInterfaceYPoint) {
 			// if pile is to low reduce gap between cards
 
@@ -173,6 +211,12 @@
 			// -5.05 and -4.95. That makes cnt 3, and both gaps change by 3 * deltaStep.
 			int cnt = 0;
 			while (calculatedY <= GameScript.maxInterfaceYPoint) {
+				if (cnt >= maxResizeSteps) {
+					ReportResizeFailure ("tightening needed more than " + maxResizeSteps +
+						" steps from expectedYpoint " + expectedYpoint + " to maxInterfaceYPoint " +
+						GameScript.maxInterfaceYPoint + " with deltaStep " + GameScript.deltaStep);
+					return;
+				}
 				calculatedY += Mathf.Abs (cards.Count * GameScript.deltaStep);
 				++cnt;
 			}
@@ -189,6 +233,12 @@
 				//While onscreen is higher then allowed, calculates number of steps to
 				//lower delta
 				while (calculatedY >= GameScript.maxInterfaceYPoint) {
+					if (cnt >= maxResizeSteps) {
+						ReportResizeFailure ("loosening needed more than " + maxResizeSteps +
+							" steps from expectedYpoint " + expectedYpoint + " to maxInterfaceYPoint " +
+							GameScript.maxInterfaceYPoint + " with deltaStep " + GameScript.deltaStep);
+						return;
+					}
 					calculatedY -= Mathf.Abs (cards.Count * GameScript.deltaStep);
 					++cnt;
 				}
@@ -210,7 +260,9 @@
 		if (deltaCardYpositionBig < GameScript.initDeltaYBig)
 			deltaCardYpositionBig = GameScript.initDeltaYBig;
 		// Together with the checks around it, this leaves each gap between its GameScript
-		// initDeltaY value and its minDeltaY value, whatever the step counts produced.
+		// initDeltaY value and its minDeltaY value, whatever the step counts produced. That holds
+		// because FindGapSettingsProblem has already rejected limits that are non-finite or where
+		// initDeltaY exceeds minDeltaY.
 		if (deltaCardYpositionSmall < GameScript.initDeltaYSmall)
 			deltaCardYpositionSmall = GameScript.initDeltaYSmall;
 		
@@ -221,4 +273,36 @@
 		if (deltaCardYpositionSmall > GameScript.minDeltaYSmall )
 			deltaCardYpositionSmall = GameScript.minDeltaYSmall;
 	}
+
+	// Upper bound on the steps one resize loop may count. A real column needs far fewer; reaching
+	// it means the step is too small to move the bottom point or the limit cannot be crossed.
+	private const int maxResizeSteps = 10000;
+
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	// Returns a description of the first GameScript gap setting that ResizeIfNeeded cannot work
+	// with, or null when all of them are usable.
+	private static string FindGapSettingsProblem ()
+	{
+		if (!IsFinite (GameScript.deltaStep) || GameScript.deltaStep == 0f)
+			return "GameScript.deltaStep is " + GameScript.deltaStep + ", it must be finite and non-zero";
+		if (!IsFinite (GameScript.initDeltaYBig) || !IsFinite (GameScript.minDeltaYBig) ||
+			GameScript.initDeltaYBig > GameScript.minDeltaYBig)
+			return "large gap limits are unusable: initDeltaYBig " + GameScript.initDeltaYBig +
+				", minDeltaYBig " + GameScript.minDeltaYBig + " (both must be finite and initDeltaYBig must not exceed minDeltaYBig)";
+		if (!IsFinite (GameScript.initDeltaYSmall) || !IsFinite (GameScript.minDeltaYSmall) ||
+			GameScript.initDeltaYSmall > GameScript.minDeltaYSmall)
+			return "small gap limits are unusable: initDeltaYSmall " + GameScript.initDeltaYSmall +
+				", minDeltaYSmall " + GameScript.minDeltaYSmall + " (both must be finite and initDeltaYSmall must not exceed minDeltaYSmall)";
+		return null;
+	}
+
+	private void ReportResizeFailure (string reason)
+	{
+		Debug.LogError ("Table pile '" + gameobject.name + "' keeps its card gaps (large " +
+			deltaCardYpositionBig + ", small " + deltaCardYpositionSmall + "): " + reason);
+	}
 }
